PrefabGenerator does not reliably deliver the burst it is configured for. When spawns are closer together than a frame, the burst runs well past its time span. When EffectStart is called again while a burst is still running, the two bursts together produce too few spawns. On rare rolls the prefab pick fails and ends the burst early.

Each EffectStart should give its full number of spawns, evenly spread over the span at any frame rate, even if several land in one frame. With the shared rotation option on, each call should roll its own rotation.

The job of this component is a burst: GenerateNum spawns spread over GenerateSpan. The present Generate coroutine computes an interval, spawns once, waits that interval with WaitForSeconds, and repeats. That is right on paper, but the count and the pacing both depend on things that should not matter: how long a frame is, and whether another burst is running on the same component.

The pacing problem comes from WaitForSeconds. A coroutine waiting on it resumes on the first frame after the time has passed, never in the middle of a frame, and the next wait starts from that late moment. So each spawn is rounded up to a frame boundary and the lateness accumulates. Once the interval is shorter than a frame, the loop degrades to one spawn per frame, and the length of the burst follows the frame rate instead of GenerateSpan.

Take GenerateNum 100 and GenerateSpan 0.5 with steady frames of 0.016 s. The interval is 0.005 s. Under the present loop every wait costs a whole frame, so the hundredth spawn arrives 99 frames after the first, at about 1.58 s, more than three times the configured span. The slower the device, the longer the burst drags on.

With a schedule measured from the start of the burst, spawn n (counting from zero) is due at n times 0.005 s. The first is made at once. On the next frame 0.016 s have elapsed, so spawns 1, 2 and 3 are due and all three are made. The last one is due at 0.495 s and appears on the frame at 0.496 s, inside the span. Several clones in one frame is the price, and it is the honest result when more spawns are asked for than there are frames.

The second problem is shared state. generateCount is a field, and Generate sets it to zero whenever it starts. If EffectStart is called while an earlier coroutine is still looping, both coroutines increment the same counter. The first gets its progress wiped, and from then on each eats into the other's allowance.

With GenerateNum 4, GenerateSpan 1 and a second EffectStart at 0.3 s, ignoring frame rounding, the first burst spawns at 0 and 0.25. The second resets the counter and spawns at 0.3. The two then alternate at 0.5, 0.55 and 0.75, which brings the shared counter to 4, and both stop. That makes six clones where eight were asked for. With a counter per burst, the second one also spawns at 0.8 and 1.05, and the total is eight.

The rotation has the same flaw in a milder form. allRotationDecided is set on the first roll and never cleared, so with allUseSameRotation on, every later EffectStart repeats the angles of the very first one. The existing comment on the field records that, but I read the option as a way to align the spawns of one burst, and a replayed effect frozen at one random angle is hardly the point of a random angle. Clearing the flag in EffectStart would not be enough: a second call would then change the rotation of a first burst that is still running.

That points to one remedy for all of it: a small object per EffectStart call that holds the count, the elapsed time and the rotation, handed to the coroutine and on to GenerateCore. Plain locals in Generate would cover the count and the clock, but the rotation has to survive between GenerateCore calls, so it would need several ref parameters or more fields. The alternative of stopping the earlier coroutine on a new EffectStart would keep the fields valid, but it would cut the first burst short, which is exactly the loss I want to avoid.

For the clock I accumulate Time.deltaTime after yielding for one frame. It is scaled time, as WaitForSeconds uses, so a time scale of zero still holds the burst and slow motion still stretches it. Comparing against Time.time would also work, but a float that grows through a long session loses precision at small intervals, whereas the elapsed time of one burst stays small.

The due test is that elapsed is not less than interval times count. At the start both sides are zero, so the first spawn still happens synchronously inside StartCoroutine, as it does today. With GenerateNum at zero or below nothing remains, so nothing is spawned, and the Max in the interval still guards the division. A GenerateSpan of zero makes every spawn due at once, so the whole burst appears in the first frame instead of trickling out one per frame. That follows from the same rule, and it is what a zero span says.

One more way to lose spawns sits in the prefab pick. UnityEngine.Random.value includes 1.0, and for that value Floor of the product equals prefabs.Length. Indexing with it throws inside the coroutine, and the rest of the burst is lost with it. With three prefabs a roll of 1.0 gives index 3 today; capped with Mathf.Min it gives 2. I keep the existing expression and only cap it, so every other roll picks the same prefab as before. An empty array still fails on indexing, which is a configuration mistake I leave as loud as it is.

I notice that the rotation roll adds transform.rotation.x and its siblings, which are quaternion components and not degrees. They shift each angle by at most one degree. It is a separate oddity that has no bearing on how many spawns a burst gives or when, so I carry the formula over unchanged and only change where the result is kept. Passing a Vector3 to Rotate applies the same three angles as passing them one by one.

For callers nothing changes in shape. EffectStart keeps its signature, and the battle effect code that finds every PrefabGenerator under an effect object and calls EffectStart on each compiles and behaves as before, apart from the better timing. The number and the span are now read once, when the burst starts; the present loop rereads GenerateNum on each pass. That only matters if someone alters the value during a burst, and a fixed schedule is easier to reason about there.

A play mode test should pin down three things. A burst with an interval far below the frame time must have made all its spawns by the first frame at or past its span. Two overlapping EffectStart calls must yield twice GenerateNum clones in total. With allUseSameRotation on and a wide yRotMax, clones of one call must share a rotation while a second call rolls afresh, which is best checked with a fixed random seed so that the two rolls are known to differ. The 1.0 roll is too rare to provoke directly, so that cap is better confirmed by reading.

@@ -1,9 +1,10 @@
 /*
  * Spawns a set number of randomly chosen prefabs spread evenly over a time span, each placed at a
  * random offset inside a box around this object. Each spawn also gets extra random rotation, this
- * object's layer and timed destruction. EffectStart hides the templates and starts the Generate
- * coroutine, which calls GenerateCore once per interval. With allUseSameRotation set, the rotation
- * rolled for the first spawn is reused by all later ones.
+ * object's layer and timed destruction. EffectStart hides the templates and starts a Generate
+ * coroutine with its own GenerateRun, which decides when each GenerateCore call is due. Several
+ * spawns can fall in one frame when the interval is shorter than the frame. With allUseSameRotation
+ * set, the rotation rolled for the first spawn of a run is reused by the later ones of that run.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,7 +21,8 @@
             item.SetActive(false);
         }
 
-        StartCoroutine(Generate());
+        // A fresh run per call, so a burst that is still going is not disturbed.
+        StartCoroutine(Generate(new GenerateRun(GenerateNum, GenerateSpan)));
     }
 
     void SetGameObjectLayer(GameObject go, int layer)
@@ -49,19 +51,20 @@
 
 
     // 複数存在するプレハブから確率でInstantiate
-    IEnumerator Generate()
+    IEnumerator Generate(GenerateRun run)
     {
-        // For example, GenerateSpan 1 and GenerateNum 4 give a 0.25 s wait, and Max avoids
-        // dividing by zero when GenerateNum is 0 or negative.
-        generateInterval = 
-            GenerateSpan / System.Math.Max (1, GenerateNum);
-        generateCount = 0;
-        // The post-increment runs the body exactly GenerateNum times, and the wait follows the
-        // last spawn too.
-        while (generateCount++ < GenerateNum) 
+        while (run.HasRemaining)
         {
-            GenerateCore ();
-            yield return new WaitForSeconds (generateInterval);
+            // A frame can be longer than the interval, so everything that has come due by now is
+            // spawned in this frame. The first spawn is due immediately.
+            while (run.TakeNextDue())
+            {
+                GenerateCore(run);
+            }
+
+            // deltaTime is scaled time, so pausing or slowing the game also holds the spawns.
+            yield return null;
+            run.Advance(Time.deltaTime);
         }
     }
 
@@ -90,22 +93,60 @@
     [SerializeField]
     private bool allUseSameRotation;
     /// <summary>
-    /// Set after the first rotation roll and never reset, so later EffectStart calls also reuse
-    /// that rotation when allUseSameRotation is on.
+    /// Progress of one EffectStart call. Runs that overlap on the same generator each have their
+    /// own count, clock and rotation.
     /// </summary>
-    private bool allRotationDecided = false;
-    private int generateCount;
-    private float generateInterval;
-    private float xRotCur;
-    private float yRotCur;
-    private float zRotCur;
+    private class GenerateRun
+    {
+        // The rotation is kept for the whole run when allUseSameRotation is on.
+        public bool rotationDecided;
+        public Vector3 rotation;
+
+        private readonly int num;
+        private readonly float interval;
+        private int count;
+        private float elapsed;
+
+        public GenerateRun(int num, float span)
+        {
+            this.num = num;
+            // For example, span 1 and num 4 give a 0.25 s interval, and Max avoids dividing by
+            // zero when num is 0 or negative.
+            interval = span / System.Math.Max(1, num);
+        }
+
+        public bool HasRemaining
+        {
+            get { return count < num; }
+        }
+
+        // 生成時刻になっていれば1個分進める
+        public bool TakeNextDue()
+        {
+            // Due times are measured from the start of the run, so a late frame does not push
+            // back the spawns after it.
+            if (!HasRemaining || elapsed < interval * count)
+            {
+                return false;
+            }
+            count++;
+            return true;
+        }
+
+        public void Advance(float deltaTime)
+        {
+            elapsed += deltaTime;
+        }
+    }
     int effectCounter;
 
     // 1個に付き core の内容を実行する
-    void GenerateCore()
+    void GenerateCore(GenerateRun run)
     {
         // ランダムでエフェクト決定
-        var num = (int)Mathf.Floor(UnityEngine.Random.value * prefabs.Length);
+        // Random.value can be exactly 1, so the index is capped at the last prefab.
+        var num = Mathf.Min(
+            (int)Mathf.Floor(UnityEngine.Random.value * prefabs.Length), prefabs.Length - 1);
 
         // ランダムで位置決定
         float xRandom = transform.position.x + (UnityEngine.Random.value * xWidth - xWidth * 0.5f);
@@ -113,19 +154,20 @@
         // within ±2.
         float yRandom = transform.position.y + (UnityEngine.Random.value * yWidth - yWidth * 0.5f);
         float zRandom = transform.position.z + (UnityEngine.Random.value * zWidth - zWidth * 0.5f);
-        if (!allUseSameRotation || !allRotationDecided)
+        if (!allUseSameRotation || !run.rotationDecided)
         {
             // Each angle is random within ±its max in degrees, applied on top of the clone's
             // rotation by Rotate below.
-            xRotCur = transform.rotation.x + UnityEngine.Random.value * xRotMax * 2 - xRotMax;
-            yRotCur = transform.rotation.y + UnityEngine.Random.value * yRotMax * 2 - yRotMax;
-            zRotCur = transform.rotation.z + UnityEngine.Random.value * zRotMax * 2 - zRotMax;
-            allRotationDecided = true;
+            run.rotation = new Vector3(
+                transform.rotation.x + UnityEngine.Random.value * xRotMax * 2 - xRotMax,
+                transform.rotation.y + UnityEngine.Random.value * yRotMax * 2 - yRotMax,
+                transform.rotation.z + UnityEngine.Random.value * zRotMax * 2 - zRotMax);
+            run.rotationDecided = true;
         }
 
         var obj = Instantiate(prefabs[num], new Vector3(xRandom, yRandom, zRandom), transform.rotation) as GameObject;
         // 現在のプレファブの回転に足して回す
-        obj.transform.Rotate(xRotCur, yRotCur, zRotCur);
+        obj.transform.Rotate(run.rotation);
 
         obj.SetActive(true);
 
